Reading or assigning `ZIV` on a `Maintenance` object leaves two holders sharing the same ID-number data. After `b.ZIV = a.ZIV`, setting `IDNumberManufacturer` on `b` also changes it on `a`, and a `ZIV` value kept aside to restore later silently follows every new ID.

A `ZIV` value should be independent once it is read or assigned, so that an ID number changes only on the object it is set on. Callers will notice that every read gives a separate value, so writing into the ID fields of a value they read has no effect until they assign it back to `ZIV`.

The ZIV property looks harmless: the getter returns `instance.ziv_code` and the setter stores whatever it receives. The trouble only shows next to the way an ID number is written. The setter of `IDNumberManufacturer` passes `this.instance.ziv_code.idn_manuf` to `HexUtils.SetString4Class` without `ref` and assigns nothing back. For that to work at all, `idn_manuf` has to be a reference type whose contents are overwritten in place, most likely a byte array.

That makes a plain copy of the ZIV value too shallow. Even if `IDN_ZIV_CODE` is a struct, copying it copies the reference and not the contents behind it. Whoever reads ZIV gets a handle on this object's live storage, and whoever assigns ZIV leaves this object holding storage that the caller still has.

Take two objects, with `a.IDNumberManufacturer` set to "1234", and assume HexUtils reads back the text it stored. Running `b.ZIV = a.ZIV` and then `b.IDNumberManufacturer = "5678"` under the present lines makes `a.IDNumberManufacturer` return "5678" as well, because both instances point at one `idn_manuf`. With the new lines the getter hands out a rebuilt value and the setter rebuilds it again, so `a` stays at "1234" and only `b` reads "5678".

The second case needs just one object. A screen keeps `saved = a.ZIV` while the ID is "1234", the user types "5678", then cancels, and the code runs `a.ZIV = saved`. Today `saved` has already turned into "5678", so the restore does nothing. With the new lines `saved` still holds "1234", and assigning it back really restores the old ID.

I want the boundary closed in both directions. Detaching only in the getter would cover the cases above, but a caller that builds an `IDN_ZIV_CODE` itself and assigns it to two objects would still tie them together. Detaching only in the setter would leave the cancelled change broken, since the saved value would still be the live one. So both accessors go through a single private helper, `DetachZiv`.

For the copying itself, the obvious alternative is to clone each ID-number field by hand. I prefer not to, because that would write the field types and the list of fields into this class a second time, and a field added to the structure later would be shared again without anyone noticing. The class already has a trusted way of getting an independent value: `Copy` round-trips through the raw bytes. Using the same packing for ZIV means that everything the maintenance block stores is covered, with no assumption about how the ID fields are declared.

The helper packs a whole `MAINTENANCE` with the given ZIV value placed in it, and not the `IDN_ZIV_CODE` on its own. `FromRawByte` and `ToRawByte` are already used with `MAINTENANCE`, so I know that combination compiles and is the layout in use. Whether the nested type meets their generic constraints alone would have to be checked, and there is nothing to gain from depending on it. Only `ziv_code` is taken from the parsed result, so the setter still replaces that one field and leaves the rest of `instance` as it is.

The in-place write in the ID setter can stay. Once nobody outside holds the storage behind `ziv_code`, overwriting it is exactly right, and the ZIV getter, which packs the current value on each read, sees the new ID at once. I only want a comment beside that write, because its safety now rests on a rule kept elsewhere in the class, and the same rule belongs next to the `instance` field.

There is a visible consequence. Code that reads ZIV and writes into its ID fields, expecting the object to change, stops having that effect and must assign the value back. Two reads also no longer hold the same references, so a default equality check between them would probably come out false. The callers I know of build a `Maintenance` from raw headers, read `Reminder`, `Notice` and the date parts, or pack it with `ToRawByte`; none of those go near ZIV. Any other user of ZIV still has to be checked for this.

Assigning an incomplete value deserves some thought too. A freshly created `IDN_ZIV_CODE` probably has null ID fields, and today the setter stores it as it is, which leaves the next ID write without a target. Going through the bytes probably turns those into zero-filled fields. A value whose ID fields have the wrong length would probably be refused by the packing at assignment, where today it would only fail once the block is packed. The helper runs before the field is assigned, so a failure there should leave the old ID numbers in place.

The cost is one pack and one parse per access to ZIV. That is small for a value tied to screens and occasional edits, and the ID strings do not pay it, since `IDNumberManufacturer` reads `instance` directly. The packed layout is not affected either: `ToRawByte` still packs the same structure, so the bytes produced for a given set of values do not change.

Tests should pin the independence from each side. One assigns ZIV from one object to another, sets an ID on the second and checks the first, then does it the other way round. One keeps a ZIV value, changes the ID, assigns the value back and expects the old ID. One assigns a single ZIV value to two objects and changes one of them. A last one assigns an object's own ZIV to itself and checks that `ToRawByte` gives identical bytes before and after, which guards the round trip itself.

@@ -3,7 +3,9 @@
  * value, as bindable properties that read and write its fields directly. Setters change only this
  * in-memory value; the changes reach bytes only when ToRawByte packs it again. The ID-number
  * strings are converted through HexUtils, and Copy produces a separate instance by round-tripping
- * through the raw bytes.
+ * through the raw bytes. ZIV does not hand its field over directly: the ID-number fields inside it
+ * are written in place, so its getter and its setter both pass on a value rebuilt from raw bytes,
+ * and no two holders share the same ID-number storage.
  */
 using System;
 
@@ -17,7 +19,10 @@
     /// </summary>
     public class Maintenance : VComBindable
     {
-        // Raw data instance host
+        // Raw data instance host.
+        // The ID-number fields of its ziv_code are references that the IDNumber setters overwrite
+        // in place. They must belong to this object alone, so a ziv_code value never enters or
+        // leaves this class without passing through DetachZiv.
         DataStructs.MAINTENANCE instance;
 
         public Maintenance(byte[] rawData)
@@ -108,19 +113,38 @@
             set { instance.date.yer = value; }
         }
 
+        /// <summary>
+        /// The ID-number block as one independent value.
+        /// Each read returns a separate value: later changes to the ID numbers of this object do
+        /// not show in it, and writing into its fields does not change this object until the
+        /// value is assigned back. An assigned value is taken over by content, so the caller can
+        /// go on using it, or assign it to other objects, without tying them together.
+        /// </summary>
         public DataStructs.IDN_ZIV_CODE ZIV
         {
-            get { return instance.ziv_code; }
-            set { instance.ziv_code = value; }
+            get
+            {
+                // Returning the field itself would hand out the live ID-number storage.
+                return DetachZiv(instance.ziv_code);
+            }
+            set
+            {
+                // Storing the value itself would keep the storage that the caller still holds.
+                // The field is only replaced once the value has been rebuilt successfully.
+                instance.ziv_code = DetachZiv(value);
+            }
         }
 
         /// <summary>
         /// The three ID-number strings are read and written through HexUtils against the fields of
-        /// ziv_code, so they stay consistent with the ZIV property.
+        /// ziv_code, so the next read of the ZIV property reflects them. ZIV values that were read
+        /// or assigned earlier keep the ID numbers they had.
         /// </summary>
         public String IDNumberManufacturer
         {
             get { return HexUtils.GetString4Class(this.instance.ziv_code.idn_manuf); }
+            // Overwrites the field contents in place. This is safe only because DetachZiv keeps
+            // that storage private to this object; the same holds for the other ID numbers.
             set { HexUtils.SetString4Class(value, this.instance.ziv_code.idn_manuf, 0xFF); }
         }
 
@@ -146,6 +170,25 @@
         {
             // Packs the current value, including every setter change, back into bytes.
             return ToRawByte<DataStructs.MAINTENANCE>(instance);
+        }
+
+        /// <summary>
+        /// Rebuilds an ID-number block from its raw bytes, so that the result shares no storage
+        /// with the given value.
+        /// </summary>
+        /// <param name="source">Value to rebuild, it is left unchanged</param>
+        /// <returns>Value with the same content and its own ID-number fields</returns>
+        private DataStructs.IDN_ZIV_CODE DetachZiv(DataStructs.IDN_ZIV_CODE source)
+        {
+            // A plain assignment copies only the references to the ID-number fields. The value
+            // travels inside a whole maintenance block, the same layout that Copy relies on.
+            DataStructs.MAINTENANCE carrier = instance;
+            carrier.ziv_code = source;
+
+            byte[] packed = ToRawByte<DataStructs.MAINTENANCE>(carrier);
+
+            // Only the ID-number block is of interest, the other fields just fill the layout.
+            return FromRawByte<DataStructs.MAINTENANCE>(packed).ziv_code;
         }
 
         public Maintenance Copy()
